The class-aware GetResourcePath for robes returns a path under the class folder even when the robe has no asset there, while the class-aware GetResource quietly falls back to the common robe asset. Anyone who loads from the returned path gets nothing for such a robe.

Asking for a robe's path by ID and player class should give the class path only when a class asset exists, and the common robe path otherwise. Callers should also be able to name the asset type, so that the path matches what loading that type uses. Loading results must stay as they are.

The class-aware GetResourcePath does nothing but fill RESOURCE_CLASS_PATH_FORMAT with the class and the ID. It never asks whether an asset sits at that place. The class-aware GetResource builds its first attempt from the same path, but it treats a miss as normal: when the class asset comes back null it returns GetResource for the plain ID instead. So one member says a class-specific robe is optional and the other speaks as if it always exists.

That is the defect. A caller that takes the path and loads from it by its own means gets null for every robe that has only a common asset, although the loading method finds something for the same two arguments. The mismatch is easy to miss, because the returned string looks perfectly well formed and the summary comment on the path method says nothing about the case.

Take ID 3 and a class whose name prints as Knight, purely as an example, with an asset at Robes/Robe_003 and none in the class folder. Today the path method returns Robes/Knight/Robe_003, which leads nowhere, while the loader tries that path, gets null and moves on to the common robe. With the new rule the path method returns Robes/Robe_003. If a class asset does exist, the answer is Robes/Knight/Robe_003 both before and after, so robes with dedicated assets see no difference.

The rule I want is the one the loader already follows: class asset first, common asset second. The other direction, removing the fallback from the loader so that both members are equally strict, would make them agree too, but it would turn working loads into nulls. The fallback is clearly deliberate, so the path method is the one that has to move.

The asset type matters as well. The loader passes typeof(T_TYPE) to Resources.Load, so an asset of another type at the class path counts as a miss and the common one is used. A path method that only asks whether anything at all is there could still disagree with the loader. Suppose the class folder holds a texture for ID 3 and the caller wants a Transform: the loader skips the texture, but an untyped check would answer with the class path. I therefore want a form of GetResourcePath that takes the type and checks for exactly that type.

The existing two-argument form stays with its signature and delegates with UnityEngine.Object, meaning any asset at the class path is enough. A call without a type argument still binds to it, because T_TYPE cannot be inferred from an int and a Player.Class. Nothing that compiles against it today has to be rewritten, and callers that know their type can opt into the precise answer.

To keep the two sides from drifting apart again, the attempt at the class asset belongs in one private method, LoadClassResource, which returns the asset or null. GetResource uses its result or falls back, and the typed path method uses only whether it is null. The raw formatting then needs its own private method, GetClassResourcePath, because the public path method no longer simply formats. If the loading attempt went through the public one, the two would call each other without end.

The loader keeps its results. It still asks for the same class path with the same type, still returns that asset when it is not null, and still hands over to GetResource with the plain ID otherwise. Only the formatting and the Resources.Load call move behind the private method. I write the choice as a conditional expression, since there are just two outcomes and no other work between them.

The cost is that asking for a path now loads the class asset when there is one. At runtime the Resources class offers no plain existence query that I could use instead, and a caller asking for this path is probably about to load the asset anyway. I do not load the common asset in the path method, because the answer there does not depend on it. A caller that wants the path for a deferred load would pay for the check up front, which seems a fair price for a path that leads somewhere.

One corner needs a decision: neither asset exists. The path method then returns the common path, where today it returns the class path. Both lead to nothing, so a load fails either way, and the common path is the last place the loader would look. I prefer that to returning null, which would add a result that callers of a string method do not expect.

As for the rest of the program, Robe loads through GetResource with just its ID, and the UI resource code takes its robe image from GetIconResourcePath. Neither goes through the class-aware path, and the icon formatting stays untouched. Other users of the two-argument path method should still be checked: one that compares the string, or uses it to test for a class asset, would notice the new answer.

The comments have to follow. The one on RESOURCE_CLASS_PATH_FORMAT should say the class asset is optional, the one on RESOURCE_PATH_FORMAT that it also serves as the fallback, and the class-aware members should state the rule they share. The summary for the single-ID path method should call it the common path, since that is now its role next to the other one. Its body is still a single string.Format call and gives the same string.

A test should pin down agreement rather than just strings. With a common asset only, both path forms return the common path and loading from it gives what GetResource gives. With a class asset of the requested type, both return the class path. With a class asset of a different type, the typed form returns the common path while the untyped form keeps the class path. With no asset at all, the path is the common one and the loader returns null. Small assets in a test Resources folder should probably be enough for all four.

@@ -5,12 +5,14 @@
 /// </summary>
 public class Robes : XMLImportSingleton<Robes> {
 	/// <summary>
-	/// リソースパス.
+	/// 共通リソースパス.
+	/// クラス別リソースが無いローブの場合にも使用する.
 	/// </summary>
 	private const string		RESOURCE_PATH_FORMAT		= "Robes/Robe_{0:000}";
 
 	/// <summary>
 	/// クラス別リソースパス.
+	/// クラス別リソースは任意であり、全てのローブに存在するとは限らない.
 	/// </summary>
 	private const string		RESOURCE_CLASS_PATH_FORMAT	= "Robes/{0}/Robe_{1:000}";
 
@@ -71,18 +73,15 @@
 
 	/// <summary>
 	/// 指定ローブのクラスリソースを読み込む.
+	/// 指定した型のクラス別リソースが無い場合は共通リソースを読み込む.
 	/// </summary>
 	/// <typeparam name="T_TYPE">返却されるアセットの型</typeparam>
 	/// <param name="iID">ローブID</param>
 	/// <param name="iClass">プレイヤークラス</param>
 	/// <returns>読み込まれたアセット、失敗時は null</returns>
 	public static T_TYPE GetResource<T_TYPE>(int iID, Player.Class iClass) where T_TYPE : UnityEngine.Object {
-		T_TYPE	aResource	= (T_TYPE)Resources.Load(GetResourcePath(iID, iClass), typeof(T_TYPE));
-		if(aResource != null) {
-			return aResource;
-		}
-
-		return GetResource<T_TYPE>(iID);
+		T_TYPE	aResource	= LoadClassResource<T_TYPE>(iID, iClass);
+		return (aResource != null) ? aResource : GetResource<T_TYPE>(iID);
 	}
 
 	/// <summary>
@@ -96,22 +95,40 @@
 	}
 
 	/// <summary>
-	/// リソースパスを取得する.
+	/// 共通リソースパスを取得する.
 	/// </summary>
 	/// <param name="iID">ローブID</param>
-	/// <returns></returns>
+	/// <returns>共通リソースのパス</returns>
 	public static string GetResourcePath(int iID) {
 		return string.Format(RESOURCE_PATH_FORMAT, iID);
 	}
 
 	/// <summary>
-	/// クラス別リソースパスを取得する.
+	/// クラスに応じたリソースパスを取得する.
+	/// クラス別リソースが無い場合は共通リソースのパスを返す.
+	/// アセットの型は問わない. 型まで含めて判定する場合は型指定版を使用する.
 	/// </summary>
 	/// <param name="iID">ローブID</param>
 	/// <param name="iClass">プレイヤークラス</param>
-	/// <returns></returns>
+	/// <returns>クラス別リソースのパス、無い場合は共通リソースのパス</returns>
 	public static string GetResourcePath(int iID, Player.Class iClass) {
-		return string.Format(RESOURCE_CLASS_PATH_FORMAT, iClass, iID);
+		return GetResourcePath<UnityEngine.Object>(iID, iClass);
+	}
+
+	/// <summary>
+	/// アセットの型を指定して、クラスに応じたリソースパスを取得する.
+	/// 同じ型で GetResource を呼んだ時に使用されるパスと一致する.
+	/// </summary>
+	/// <typeparam name="T_TYPE">読み込むアセットの型</typeparam>
+	/// <param name="iID">ローブID</param>
+	/// <param name="iClass">プレイヤークラス</param>
+	/// <returns>クラス別リソースのパス、無い場合は共通リソースのパス</returns>
+	public static string GetResourcePath<T_TYPE>(int iID, Player.Class iClass) where T_TYPE : UnityEngine.Object {
+		if(LoadClassResource<T_TYPE>(iID, iClass) != null) {
+			return GetClassResourcePath(iID, iClass);
+		}
+
+		return GetResourcePath(iID);
 	}
 
 	/// <summary>
@@ -122,4 +139,28 @@
 	public static string GetIconResourcePath(int iID) {
 		return string.Format(ICON_RESOURCE_PATH_FORMAT, iID);
 	}
+
+	//============================================================
+	// クラス別リソース系
+	//============================================================
+	/// <summary>
+	/// クラス別リソースのみを読み込む. 共通リソースは参照しない.
+	/// </summary>
+	/// <typeparam name="T_TYPE">返却されるアセットの型</typeparam>
+	/// <param name="iID">ローブID</param>
+	/// <param name="iClass">プレイヤークラス</param>
+	/// <returns>読み込まれたアセット、クラス別リソースが無い場合は null</returns>
+	private static T_TYPE LoadClassResource<T_TYPE>(int iID, Player.Class iClass) where T_TYPE : UnityEngine.Object {
+		return (T_TYPE)Resources.Load(GetClassResourcePath(iID, iClass), typeof(T_TYPE));
+	}
+
+	/// <summary>
+	/// クラス別リソースの配置先パスを組み立てる. 存在確認は行わない.
+	/// </summary>
+	/// <param name="iID">ローブID</param>
+	/// <param name="iClass">プレイヤークラス</param>
+	/// <returns>クラス別リソースの配置先パス</returns>
+	private static string GetClassResourcePath(int iID, Player.Class iClass) {
+		return string.Format(RESOURCE_CLASS_PATH_FORMAT, iClass, iID);
+	}
 }
